The main menu forgets the sound setting. Muting with the volume button only changes the volume for the current run. After a restart the game plays sound again. Even within one run, coming back to the menu can show a button icon that does not match whether sound is actually on.

The Settings panel also gives no sign of which steering mode is currently saved. Players have to guess what Tilt, Touch or Steer will do.

The menu should keep the mute choice between sessions, always show the matching icon, and mark the saved steering mode whenever the settings are opened.

Today `triggerAudio` flips `AudioListener.volume` between 0 and 1 and swaps the sprite on `volumeBtn` to "off" or "on" from Resources. That is all it does. Nothing is written to PlayerPrefs, so the choice dies with the process. On the next launch the listener starts at full volume while the player last asked for silence.

There is a second gap within a single session. `AudioListener.volume` is global and survives loading "InApp" and coming back. The sprite on `volumeBtn`, however, is whatever the scene was built with, because neither `Awake` nor `Start` looks at the current volume. A player who mutes, plays, and returns to the menu can hear nothing while the button still shows the "on" icon.

The steering options have the opposite problem. `optTilt`, `optTouch` and `optSteer` do persist their choice, writing "Tilt", "Touch" or "Steer" under `optSteering` and returning to the main panel. But the Settings panel never reads that key back. The three choices always look the same, so the saved mode is invisible.

Both gaps come down to one missing piece: the settings the menu owns are written but never reflected back when the menu or its Settings panel is shown. I want to fix them together, without changing what any handler is called or what the existing keys contain.

For sound, I keep the toggle rule exactly as it is: any volume above 0 counts as on, so pressing the button turns sound off, otherwise on. The actual application of a state moves into a small private helper. The helper takes a bool, sets the volume to 1 or 0 and loads the "on" or "off" sprite. `triggerAudio` computes the new state, calls the helper, stores the state under a new `soundOn` key as 1 or 0, and calls `PlayerPrefs.Save`. Saving right away matters on mobile, where the process is often killed rather than closed through `yespressed`.

`Start` then reads `soundOn` with a default of 1 and passes it through the same helper. A fresh install, or anyone who never touched the button, keeps today's behaviour of full volume. Someone who muted gets volume 0 and the "off" sprite before they press anything.

I restore in `Start` rather than `Awake` on purpose. `Awake` returns early for a second `MainMenu` after setting up panels, and `Start` is already where the menu pulls in saved state such as `PlayerScore`. Putting the restore next to that line keeps the order of startup work readable.

I also considered deriving the sprite from the live `AudioListener.volume` instead of from PlayerPrefs. That would fix the in-session mismatch but not the restart case. Since every toggle now writes the key, the key and the live volume cannot drift apart through this class, so the key is the one source to trust.

Inside the helper I guard `volumeBtn` against being unassigned. Before this change nothing touched `volumeBtn` during startup, so a scene without it wired would have worked. I don't want `Start` to start throwing there and skip the rest of its work.

For steering, I add three optional public `Button` fields for the Tilt, Touch and Steer choices, plus two colours: a selected tint defaulting to green and a normal tint defaulting to white. A private refresh method reads `optSteering` and tints each button's `Image` with the selected colour when its mode matches, otherwise the normal colour. Buttons that are not assigned are skipped, so existing scenes keep working untouched until someone wires them in the inspector.

I chose tinting the `Image` colour over flipping `interactable`. A disabled button would stop the player from re-selecting the mode they already have, which is harmless but looks broken, and it would also change the button's own transition visuals. The `Image` colour is multiplied with the button's transition tint, so pressed and highlighted feedback still works on top of it.

The three option handlers now go through one private save method. It writes the same string under the same `optSteering` key as before, saves, and refreshes the tint. Each handler still sets `MainPanel` active and `Settings` inactive afterwards, so their visible behaviour and the stored format are unchanged. Whatever reads `optSteering` in the driving scene probably keeps working as it does today. The refresh also runs in `Start` and whenever `settings()` opens the panel, so the mark is right the first time the panel is seen.

When the key is missing, `PlayerPrefs.GetString` gives back an empty value that matches none of the three modes, so no button is tinted. I deliberately do not invent a default mode here. The game scene presumably has its own fallback, which still has to be checked, and writing a default from the menu would change what gets stored for players who never opened Settings.

Two examples. First: a player mutes, then restarts. Today the volume is 1 after launch and the button shows its scene sprite. With the change, `soundOn` is 0, `Start` applies volume 0 and the "off" sprite, and one press writes 1 and restores full volume with the "on" sprite. Second: `optSteering` holds "Touch" and the player opens Settings. Today the three buttons look identical. With the change, the Touch button carries the selected colour and Tilt and Steer the normal one; choosing Steer moves the tint immediately. The existing test that clicks `later` on the main menu touches none of this and should behave as before.

A test should pin down a few things. Toggling twice returns `soundOn` to its starting value. A missing `soundOn` means sound on. Each steering handler still stores its exact string and still returns to the main panel.

@@ -22,6 +22,14 @@
 	public GameObject Exit;
 		public Button volumeBtn;
 
+	// Optional buttons in the Settings panel for the three steering modes. The one matching the
+	// saved optSteering value is tinted with selectedColor, the others with normalColor.
+	public Button tiltBtn;
+	public Button touchBtn;
+	public Button steerBtn;
+	public Color selectedColor = Color.green;
+	public Color normalColor = Color.white;
+
 	public static bool purchase = false;
 	public Text Score;
 	public bool adsOff;
@@ -69,6 +77,11 @@
         }
         // A missing PlayerScore key reads as 0.
         Score.text  = PlayerPrefs.GetInt ("PlayerScore").ToString ();
+
+        // Restore the saved sound setting (on when never set) so the volume and the button
+        // sprite agree from the start, and mark the saved steering mode.
+        applyAudio (PlayerPrefs.GetInt ("soundOn", 1) == 1);
+        refreshSteering ();
 
     }
 
@@ -122,6 +135,7 @@
 		Exit.SetActive (false);
 		Rate.SetActive (false);
 		Settings.SetActive (true);
+		refreshSteering ();
 	}
 	public void moregames(){
         if (adsOff != true)
@@ -174,26 +188,30 @@
 
 	public void triggerAudio()
 	{
-		// Toggles between mute and full volume, treating any level above 0 as on, and loads the
-		// button sprite from Resources by name.
-		if (AudioListener.volume > 0)
-				{
-						AudioListener.volume = 0;
-						volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("off");
-				}
-				else
-				{
-						AudioListener.volume = 1;
-						volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>("on");
-				}
-		}
+		// Toggles between mute and full volume, treating any level above 0 as on, and keeps the
+		// choice in PlayerPrefs under soundOn so it survives a restart.
+		bool turnOn = AudioListener.volume <= 0;
+		applyAudio (turnOn);
+		PlayerPrefs.SetInt ("soundOn", turnOn ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	void applyAudio(bool on)
+	{
+		// Sets the volume and loads the matching button sprite from Resources by name.
+		AudioListener.volume = on ? 1 : 0;
+		if (volumeBtn != null)
+		{
+			volumeBtn.GetComponent<Image>().sprite = Resources.Load<Sprite>(on ? "on" : "off");
+		}
+	}
 
   
       public void optTilt()
       {
         // Steering mode is saved under optSteering as Tilt, Touch or Steer by these three
-        // handlers, each of which returns to the main panel.
-        PlayerPrefs.SetString("optSteering", "Tilt");
+        // handlers, each of which marks the chosen button and returns to the main panel.
+        saveSteering("Tilt");
           MainPanel.SetActive(true);
           Settings.SetActive(false);
 
@@ -203,7 +221,7 @@
          
       public void optTouch()
       {
-        PlayerPrefs.SetString("optSteering", "Touch");
+        saveSteering("Touch");
           MainPanel.SetActive(true);
           Settings.SetActive(false);
 
@@ -211,10 +229,35 @@
       }
         public void optSteer()
         {
-        PlayerPrefs.SetString("optSteering", "Steer");
+        saveSteering("Steer");
           MainPanel.SetActive(true);
           Settings.SetActive(false);
 
         }
 
+	void saveSteering(string mode)
+	{
+		PlayerPrefs.SetString("optSteering", mode);
+		PlayerPrefs.Save ();
+		refreshSteering ();
+	}
+
+	void refreshSteering()
+	{
+		// When optSteering has never been saved it matches no mode, so no button is tinted.
+		string mode = PlayerPrefs.GetString ("optSteering");
+		tintSteering (tiltBtn, mode == "Tilt");
+		tintSteering (touchBtn, mode == "Touch");
+		tintSteering (steerBtn, mode == "Steer");
+	}
+
+	void tintSteering(Button btn, bool selected)
+	{
+		// Buttons left unassigned in the scene are skipped.
+		if (btn == null) {
+			return;
+		}
+		btn.GetComponent<Image>().color = selected ? selectedColor : normalColor;
+	}
+
     }
